Time zone names read for a tenant or company can be missing or wrong without any sign of it. A tenant with no zone set silently gets India Standard Time, a missing row or blank name comes back as an empty string, and a misspelt name is handed on until a later conversion throws without saying whose setting is bad. A blank name also makes a conversion quietly do nothing. Please have each of these cases show up in the application's trace output, with the tenant or company id where known. Returned values and exceptions must stay as they are.

The two methods that read zone names, GetTenantTimeZone and GetCompanyTimeZone, are the only places here where a zone name and its owner's id are together. Today neither says anything about what it found. The tenant query hides a null column behind ifnull and India Standard Time, and a missing row yields an empty string. The company method turns a DBNull into an empty string and also returns an empty string when no row comes back. All of these look like ordinary results to the caller.

The consequences surface later and elsewhere. ConvertTimeByTimeZone treats a blank name as a request for no conversion and wraps the date it is given, so a company without a zone simply sees times that are off. A misspelt name goes further, until FindSystemTimeZoneById throws. That exception normally names the zone but cannot know which tenant or company it belongs to, and that is the first thing anyone fixing the data needs.

So I want the diagnostics at the point of reading and not around every lookup. Wrapping each call to FindSystemTimeZoneById in a log-and-rethrow is the obvious alternative, but it would mostly repeat what the exception already says and would still lack the id. Checking the name once, when it is read, gives a message that can be acted on. The price is that a name obtained some other way gets no owner in the trace, which is acceptable because its exception still appears exactly as now.

For output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and leaves the destination to whatever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this build. Zone names go in as format arguments, never as part of the format string, so odd characters such as braces in stored data cannot break the message.

The null tenant column needs one extra step. By the time the row arrives, ifnull has already replaced the null, so code looking only at tent_Timezone cannot tell a tenant that chose India Standard Time from one that chose nothing. I could drop the ifnull and apply the fallback in C#, but that moves a default for the sake of logging. Selecting a second column, tent_TimezoneIsNull, keeps the fallback where it is and only reports that it was used. I read it through Convert.ToInt32 because the connector may deliver the flag in more than one numeric type.

Take tenant 7 with a null tent_Timezone. Under the present lines the method returns "India Standard Time" and leaves no trace. Under the new ones it returns the same text and writes the warning "TimeZoneConverter: tenant 7 has no time zone set, using India Standard Time." If there is no row for tenant 7, the result is still an empty string, now with a warning that no tenant row exists for that id.

Take company 12 with comp_Timezone stored as "India Standrd Time". Today the method returns that text and nothing is recorded. With the change it returns the same text, but TraceUnusableZone tries to load it, fails, and writes a warning with "company 12", the stored name, the exception type and its message. If the column is DBNull, the value is an empty string and the warning says the name is blank. Missing row and blank name get different messages because they call for different repairs.

The main risk is that a diagnostic check changes behaviour. The getters do not look zones up today, so a bad name must not make them start throwing. That is why the helper catches Exception and not just TimeZoneNotFoundException: a corrupt zone or a registry permission problem would otherwise escape from a method that used to return a string. The lookup costs little for valid names, since the framework probably serves them from its cache; an unknown name costs a fresh lookup at each read, which seems fair for a misconfiguration.

In ConvertTimeByTimeZone I trace the skipped conversion at information level, with the date and its Kind. Kind matters because the DateTimeOffset constructor uses it to choose the offset. It is not a warning, since a blank name is an accepted input there and the method may well be called once per record, so a host can filter these messages out. A null name still throws on Trim before reaching the trace. Elsewhere, PaymentSQL calls GetCurrentTimeByTimeZone and uses its DateTime, and that method needs no change.

A test can attach a listener to Trace.Listeners and call ConvertTimeByTimeZone with a blank name, checking that one information message appears and the returned offset equals new DateTimeOffset of the input. With database rows available, it should pin the four owner cases: null tenant column, missing row, blank name and unknown name. Each should assert both the unchanged return value and a warning carrying the id. A valid, explicitly stored name must produce no message at all, including a tenant that really has India Standard Time stored.

@@ -2,10 +2,12 @@
  * Converts times between the server clock, UTC and named Windows time zones, and reads tenant or
  * company zone names from the database. Zone names come from GetTenantTimeZone or
  * GetCompanyTimeZone and are passed to the conversion methods. An unknown name makes
- * FindSystemTimeZoneById throw.
+ * FindSystemTimeZoneById throw. A missing or unusable name is also traced where it is read, with
+ * the tenant or company id.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -64,12 +66,22 @@
             string tenanttimezone = "";
             // A null column falls back to India Standard Time. A missing tenant row returns an
             // empty string.
-            _query = "select ifnull(tent_Timezone,'India Standard Time') as tent_Timezone from tenant where tent_tenantId =" + tenantid;
+            // tent_TimezoneIsNull only tells the trace below that the fallback was used.
+            _query = "select ifnull(tent_Timezone,'India Standard Time') as tent_Timezone, tent_Timezone is null as tent_TimezoneIsNull from tenant where tent_tenantId =" + tenantid;
             System.Data.DataTable _dtTenantTimezone = new System.Data.DataTable();
             _dtTenantTimezone = SqlHelper.ExecuteDataset(DataProvider.GetConnection(), System.Data.CommandType.Text, _query).Tables[0];
             if (_dtTenantTimezone.Rows.Count > 0)
             {
                 tenanttimezone = Convert.ToString( _dtTenantTimezone.Rows[0]["tent_Timezone"]);
+                if (Convert.ToInt32(_dtTenantTimezone.Rows[0]["tent_TimezoneIsNull"]) == 1)
+                {
+                    Trace.TraceWarning("TimeZoneConverter: tenant {0} has no time zone set, using {1}.", tenantid, tenanttimezone);
+                }
+                TraceUnusableZone("tenant", tenantid, tenanttimezone);
+            }
+            else
+            {
+                Trace.TraceWarning("TimeZoneConverter: no tenant row for id {0}, returning an empty time zone name.", tenantid);
             }
 
             return tenanttimezone;
@@ -84,6 +96,11 @@
                 // A DBNull value converts to an empty string, which ConvertTimeByTimeZone treats
                 // as no conversion.
                 companytimezone = Convert.ToString(_dtCompany.Rows[0]["comp_Timezone"]);
+                TraceUnusableZone("company", companyid, companytimezone);
+            }
+            else
+            {
+                Trace.TraceWarning("TimeZoneConverter: no company row for id {0}, returning an empty time zone name.", companyid);
             }
             return companytimezone;
         }
@@ -111,6 +128,9 @@
             // on Trim.
             if (timezonename.Trim() == "")
             {
+                // Information only, because a blank name is an accepted input here. The kind is
+                // included because it decides the offset of the returned value.
+                Trace.TraceInformation("TimeZoneConverter: blank time zone name, {0:yyyy-MM-dd HH:mm:ss} ({1}) returned without conversion.", ObjPriDate, ObjPriDate.Kind);
                 return new DateTimeOffset(ObjPriDate);
             }
             else
@@ -122,5 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when a stored zone name is blank or cannot be loaded on this server.
+        /// The name is only checked; the caller still returns it as stored.
+        /// </summary>
+        private static void TraceUnusableZone(string owner, int ownerid, string timezonename)
+        {
+            if (timezonename.Trim() == "")
+            {
+                Trace.TraceWarning("TimeZoneConverter: {0} {1} has a blank time zone name.", owner, ownerid);
+                return;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timezonename);
+            }
+            catch (Exception ex)
+            {
+                // Every failure is caught, because reading a name must not throw for a bad zone.
+                // The conversion methods still throw when the name is used.
+                Trace.TraceWarning("TimeZoneConverter: {0} {1} has time zone name '{2}', which cannot be loaded. {3}: {4}", owner, ownerid, timezonename, ex.GetType().Name, ex.Message);
+            }
+        }
+
     }
 }
